A quest whose Condition lists more than one goal is judged on just one of them, and which one depends on dictionary enumeration order. Such a quest can pay out while its other goals are unmet, and its description never mentions them. A quest with several goals should be complete only when every goal is met. Its description should give each goal on its own line, in a stable order. Its required and completed quantities should be the number of goals and the number already met. Quests with a single goal must keep today's text, numbers and completion.

Condition is a dictionary from a goal key to a target, loaded from the definitions, so nothing in its type stops a quest from carrying two or three entries. Everything that needs the goal goes through ConditionKey, which creates an enumerator, moves it once and returns the current key. The comment there admits the consequence: with several entries, the key used depends on enumeration order. The other entries are never read by the description, the required quantity or the progress.

That goes beyond cosmetics, because CompletedFor compares CompletedQttyFor with RequiredQtty and both rest on that one key. A quest that asks for two things is declared complete when whichever entry happens to come first is satisfied. The player is told about one goal, sees progress for one goal, and can finish the quest without touching the other.

Take a Condition of {"WinBattles": 5, "EarnStars": 20}, with progress standing at 6 for the first and 12 for the second. Today, if WinBattles enumerates first, CompletedQttyFor gives 6, RequiredQtty gives 5, and the quest is complete with 8 stars still to earn. If EarnStars enumerates first, the same quest gives 12 against 20 and is not complete. The same data and the same player state have two possible answers, and one of them is wrong.

One option is to enforce the single entry by asserting when there are more. That would make the mistake loud, but a definition with two entries has an obvious reading, namely that both are wanted, and an assertion still leaves the quest judged by an arbitrary key. Honouring all the entries gives the data its natural meaning and removes the dependence on order altogether, so I prefer that.

The harder question is what the two quantities should mean when there are several goals. The quest cell reads RequiredQtty and CompletedQttyFor as a pair, so they have to stay comparable with each other. Summing the targets would mix unlike things: 5 battles and 20 stars make 25 of nothing in particular, and surplus battles would hide missing stars unless every count were capped first. Counting goals avoids both problems. The required quantity becomes the number of entries, and the completed quantity becomes how many entries have reached their target.

With that definition the comparison in CompletedFor needs no new logic. The number of goals met can equal the number of goals only when each one is met, so reaching the required quantity is exactly the all-goals condition. In the example above the new code gives 1 out of 2 and the quest is not complete. Once the stars reach 20 it gives 2 out of 2 and it is. Neither figure depends on the order in which the dictionary yields its entries, since every entry is visited and only a tally is kept.

Quests with one goal must not notice any of this. Reporting them as 0 out of 1 would be consistent with the new rule, but it would throw away the useful count that players see today. So I keep a separate path whenever Condition does not hold more than one entry: the description, the target and the progress all still come from ConditionKey. The example in the existing comment, {"UpgradeToRare": 3} with evolution levels 1, 3 and 4, still gives 2 against 3 and stays incomplete. Progress beyond the target is also still reported uncapped on that path.

An empty Condition deserves care, because a naive tally would make it 0 out of 0 and therefore complete, handing out a reward for nothing. Today ConditionKey yields null in that case and the dictionary lookup throws. Testing for more than one entry, instead of for exactly one, sends the empty dictionary down the old path, so it keeps failing as it does now and never becomes a free quest. I have no wish to define a meaning for a quest without goals here.

To evaluate each entry, the mapping from key to counter has to accept a key instead of fetching its own. I split that body out of CompletedQttyFor into a private method that takes the key along with the hero and the world, leaving the mapping itself alone. The public signature stays as it is, so callers that pass a hero and a world continue to compile. The description gets the same treatment: a private method looks up the text for a key plus "Desc" and formats it with that key's target.

For several goals the description joins the individual texts with a newline. I sort the keys ordinally first, because a text whose lines could swap places would be a milder form of the same order dependence. In the example the EarnStars line therefore comes before the WinBattles line. The cost is that the author of a definition cannot choose the order, but a dictionary never promised one. The quest cell assigns this text to a label, and whether that label has room for a second line probably depends on its layout, so that still has to be checked on screen.

The comments need to follow the behaviour. The header speaks of a single entry and says every member finds its key through ConditionKey, and neither remains true. The remark inside ConditionKey should now say that it serves only quests with one goal, and Condition itself should state that every entry must be met, since that is where someone writing a definition would look.

Tests should pin down the two-goal case from both sides: build the dictionary once with WinBattles inserted first and once with EarnStars first, and expect 1 of 2 and not complete in both, then 2 of 2 and complete when the second target is reached exactly. The two insertion orders should also produce the same description. Beside that, a single-goal quest should still report its raw count and target, including a count above the target, and an empty Condition should still not come out as complete.

@@ -1,8 +1,9 @@
 /*
- * Defines a quest whose goal is a single entry in Condition: the key names what to count and the
- * value is the target. CompletedQttyFor reads progress live from the hero and the world and
- * compares it with that target. The description is a localized template filled in with the target.
- * Every member that needs the goal finds its key through ConditionKey.
+ * Defines a quest whose goals are the entries in Condition: each key names what to count and its
+ * value is the target. Progress is read live from the hero and the world. A quest with one goal
+ * reports that goal's count and target; a quest with several reports how many goals are met out of
+ * how many there are, and is complete only when all are met. Each goal is described by a localized
+ * template filled in with its target, one line per goal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         public Int32 Reward { get; private set; }
 
         [SerializedBasicType]
+        // One entry per goal, and every goal must be met. Example: {"WinBattles": 5, "EarnStars": 20}
+        // asks for both the battles and the stars.
         public Dictionary<string, System.Int32> Condition { get; private set; }
 
 		[SerializedBasicType]
@@ -35,31 +38,51 @@
 
         public string QuestDescription {
             get{
-                string key = ConditionKey;
-                // With Condition {"WinBattles": 5}, this looks up the "WinBattlesDesc" text and
-                // formats it with 5.
-                int requiredQtty = Condition[key];
-                string translatedQuestDescription = Language.Get(key + "Desc");
-                return string.Format(translatedQuestDescription, requiredQtty);
+                if( !HasSeveralGoals ) {
+                    return DescriptionFor(ConditionKey);
+                }
+
+                // Sorted by key, so the lines keep their order however the dictionary enumerates.
+                List<string> keys = new List<string>(Condition.Keys);
+                keys.Sort(StringComparer.Ordinal);
+                List<string> descriptions = keys.ConvertAll( key => DescriptionFor(key) );
+                return string.Join("\n", descriptions.ToArray());
             }
         }
 
         public int RequiredQtty {
             get{
-                return Condition[ConditionKey];
+                // Several goals are counted as goals, since their targets measure unlike things.
+                return HasSeveralGoals ? Condition.Count : Condition[ConditionKey];
             }
         }
 
         /// <summary>
-        /// Complete once progress reaches or passes the target.
+        /// Complete once progress reaches or passes the target. With several goals, that is once
+        /// every one of them is met.
         /// </summary>
         public Boolean CompletedFor( IHero hero, IWorld world ) {
             return CompletedQttyFor(hero, world) >= RequiredQtty;
         }
 
+        /// <summary>
+        /// The count for a single goal, or with several goals the number of goals already met.
+        /// </summary>
         public int CompletedQttyFor( IHero hero, IWorld world ) {
-            string key = ConditionKey;
+            if( !HasSeveralGoals ) {
+                return ProgressFor(ConditionKey, hero, world);
+            }
 
+            int goalsMet = 0;
+            foreach( KeyValuePair<string, System.Int32> goal in Condition ) {
+                if( ProgressFor(goal.Key, hero, world) >= goal.Value ) {
+                    goalsMet++;
+                }
+            }
+            return goalsMet;
+        }
+
+        private int ProgressFor( string key, IHero hero, IWorld world ) {
             // Each key maps to one counter. The silver and gold keys count kittens above promotion
             // levels 5 and 10, the rarity keys count kittens above evolution levels 1 to 5, and
             // UpgradeToCommon counts every unlocked kitten. Example: {"UpgradeToRare": 3} with
@@ -100,10 +123,24 @@
 			}
 		}
 
+        private string DescriptionFor( string key ) {
+            // With Condition {"WinBattles": 5}, this looks up the "WinBattlesDesc" text and
+            // formats it with 5.
+            int requiredQtty = Condition[key];
+            string translatedQuestDescription = Language.Get(key + "Desc");
+            return string.Format(translatedQuestDescription, requiredQtty);
+        }
+
+        private Boolean HasSeveralGoals {
+            get {
+                return Condition.Count > 1;
+            }
+        }
+
         private string ConditionKey {
             get {
-                // Takes the first key the dictionary enumerates, so Condition should hold exactly
-                // one entry; with several entries, the key used depends on enumeration order.
+                // Only for quests with one goal, where the first key enumerated is the only one.
+                // Check HasSeveralGoals before using it.
                 Dictionary<string, System.Int32>.KeyCollection.Enumerator enumerator = Condition.Keys.GetEnumerator();
                 enumerator.MoveNext();
                 return enumerator.Current;
